The three building-wide set commands (whole building, walls only, placements only) each carry their own copy of the code that reads "trans" and "ignoreUIds" from the command JSON. The copies do the same work today, but any change to how these parameters are read must be made three times, and a missed copy would make one command quietly treat the same JSON differently. The rules should live in one place that all three commands follow. Command names, JSON format, results and exceptions must all stay exactly as they are.

Each of the three set commands overrides FromJson, calls the base version, and then runs the same sequence. It clears ignoreObjList, parses "trans" into transparency if the key is present, and appends every entry of "ignoreUIds" as a string if that key is present. The three bodies differ only in comments: the building version explains why the list is cleared and how entries are stored, while the walls and placements versions have one shorter remark about clearing.

The cause is plain copying. Nothing in these lines depends on whether the command targets walls, placements or everything; that difference matters only once the command executes. The JSON contract is really one contract written out three times. If someone later accepts a new key or tightens the parsing, the compiler does not help them notice the other two copies, and the commands drift apart without any visible failure.

I want a single reader that takes the JSON, the transparency and the ignore list, and does what each body does now. It goes in a small internal static class at the top of the namespace, called BuildingTransparentParams, with one method, Read. Each FromJson keeps its own call to base.FromJson and then makes one call to Read. The override stays where the framework expects it, and the base class still handles its part first.

The obvious alternative is a common base class for the three commands, holding the two values and the FromJson override. I decide against it because it changes the inheritance of public types and moves their state, with the accessibility questions that raises, all to share one method. A static reader leaves every class with the shape it has. Another option is to let the walls and placements commands call into the building command, but that makes two siblings depend on a third for no reason a reader could guess.

The transparency goes in by ref rather than coming back as a return value. Today a JSON without "trans" leaves the field as it is, whatever it held before. A returned float would need an invented default or a second signal for absence, and either one could overwrite a value that currently survives. With ref, the reader assigns only inside the "trans" branch, so the field behaves as it does now. The list is a reference already, so it is cleared and filled in place and remains the same instance.

Order matters as much as content. Clearing comes first, then the transparency, then the ids, and I keep that sequence. If "trans" is malformed, float.Parse throws after the list has been emptied and before any id is read. Moving the parse ahead of the clear would leave old ids behind in that case, which is a small difference but still a different outcome from today's.

Take a command that first reads "trans":"0.5" with "ignoreUIds":["a","b"], and then a second JSON with only "ignoreUIds":["c"]. Under the present lines the first read gives 0.5 and a, b. The second clears the list, skips the parse and adds c, ending at 0.5 with just c. Under the new lines the reader receives the same field by ref and the same list, takes the same branches, and ends at 0.5 with c.

Now take "trans":"abc" together with "ignoreUIds":["a"] on a command whose list already holds b. At present the list is emptied, float.Parse throws a FormatException, and the transparency keeps its earlier value; a is never added. The new reader gives the same result, because the assignment through ref never happens when the parse throws. The exception still leaves FromJson uncaught, only with one more frame in its stack trace.

Inside the reader I look up jsonData["ignoreUIds"] once and keep it in a local, instead of indexing by key again for the loop bound and for every entry. The loop still goes by index from 0 up to Count, so ids arrive in the same order and an empty array still yields an empty list. A value with no usable Count still fails, in the same branch as before. The local is mainly for readability.

I leave float.Parse without an explicit culture. It follows the current culture today, so a decimal point may be read differently on some systems, but changing that would alter results, and this work is meant to alter none. If it is ever addressed, there will be one line to touch instead of three, which is a fair illustration of why the sharing is worthwhile.

The fuller comments from the building version move with the code, since they explain decisions that now apply to all three commands. The header comment, which says FromJson fills in the transparency and the ignore list, gains a remark that the set commands read both through one shared helper. The program registers CmdSetBuildingTransparent by type under "SetBuildingTransparent", and neither that name nor the type changes. The helper is internal because no code outside the assembly has a reason to use it.

A test should run the same JSON through all three set commands and expect the same outcome from each. The cases worth pinning are both keys present, each key missing on its own, a second read that replaces the first list, and a non-numeric "trans" that throws and leaves the list empty. The walls and placements commands probably need to be checked through their effect on the floors, since their parameters are likely not open to callers; the building command is the easiest one to start with.

@@ -4,7 +4,7 @@
  * entry of planList and runs it at once. The set commands pass on their transparency and ignore
  * list, and the reset commands pass only the floor ID. The floor commands are not kept, so these
  * classes define no undo of their own. FromJson must run first to fill in the transparency and the
- * ignore list.
+ * ignore list; the three set commands read both through one shared helper.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,47 +12,17 @@
 
 namespace QuameLor {
     /// <summary>
-    /// 设置建筑透明度  <b>ObjUId: 对象唯一标识符<b/><b>trans: 透明度<b/>
-    /// <samp>{"cmd": "CmdSetBuildingTransparent","ObjUId":"buildingID","trans":"0.5","ignoreUIds":["ObjectIds"]}</samp>
-    /// </summary>
-    public class CmdSetBuildingTransparent : ObjectCommand
-    {
-        /// <summary>
-        /// Stays 0 when "trans" is absent; float.Parse throws on non-numeric text.
-        /// </summary>
-        public float transparency;
-        /// <summary>
-        /// The same list instance is handed to every floor command.
-        /// </summary>
-        public List<string> ignoreObjList = new List<string>();
-
-        public CmdSetBuildingTransparent()
-        {
-            
-        }
-        
-        public override void Execute()
-        {
-            var obj = FindObject();
-            // Any other kind of object, or no object at all, makes the command do nothing.
-            if (obj != null && obj.ClsID == ObjectFactory.CLSID_BUILDING)
-            {
-                var building = obj as Building;
-                var planList = building.planList;
-                for (int i = 0; i < planList.Count; i++)
-                {
-                    var floorPlan = planList[i] as FloorPlan;
-                    // Each floor gets its own command, which is executed immediately and then
-                    // dropped.
-                    var cmd = new CmdSetFloorPlanTransparent(floorPlan.ID, transparency, ignoreObjList);
-                    cmd.Execute();
-                }
-            }
-        }
-
-        public override void FromJson(JsonData jsonData)
-        {
-            base.FromJson(jsonData);
+    /// Reads the JSON parameters shared by the building-wide set commands.
+    /// </summary>
+    internal static class BuildingTransparentParams
+    {
+        /// <summary>
+        /// Sets transparency from "trans" and refills ignoreObjList from "ignoreUIds".
+        /// The transparency keeps its value when "trans" is absent; float.Parse throws on
+        /// non-numeric text.
+        /// </summary>
+        public static void Read(JsonData jsonData, ref float transparency, List<string> ignoreObjList)
+        {
             // Cleared first, so reading a second JSON into the same command does not keep the ids
             // from the first.
             ignoreObjList.Clear();
@@ -63,11 +33,58 @@
             if (jsonData.ContainsKey("ignoreUIds"))
             {
                 // Each entry of ignoreUIds is stored as a string, in order.
-                for (int i = 0; i < jsonData["ignoreUIds"].Count; i++)
-                {
-                    ignoreObjList.Add(jsonData["ignoreUIds"][i].ToString());
-                }
-            }
+                var ignoreUIds = jsonData["ignoreUIds"];
+                for (int i = 0; i < ignoreUIds.Count; i++)
+                {
+                    ignoreObjList.Add(ignoreUIds[i].ToString());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置建筑透明度  <b>ObjUId: 对象唯一标识符<b/><b>trans: 透明度<b/>
+    /// <samp>{"cmd": "CmdSetBuildingTransparent","ObjUId":"buildingID","trans":"0.5","ignoreUIds":["ObjectIds"]}</samp>
+    /// </summary>
+    public class CmdSetBuildingTransparent : ObjectCommand
+    {
+        /// <summary>
+        /// Stays 0 when "trans" is absent; float.Parse throws on non-numeric text.
+        /// </summary>
+        public float transparency;
+        /// <summary>
+        /// The same list instance is handed to every floor command.
+        /// </summary>
+        public List<string> ignoreObjList = new List<string>();
+
+        public CmdSetBuildingTransparent()
+        {
+            
+        }
+        
+        public override void Execute()
+        {
+            var obj = FindObject();
+            // Any other kind of object, or no object at all, makes the command do nothing.
+            if (obj != null && obj.ClsID == ObjectFactory.CLSID_BUILDING)
+            {
+                var building = obj as Building;
+                var planList = building.planList;
+                for (int i = 0; i < planList.Count; i++)
+                {
+                    var floorPlan = planList[i] as FloorPlan;
+                    // Each floor gets its own command, which is executed immediately and then
+                    // dropped.
+                    var cmd = new CmdSetFloorPlanTransparent(floorPlan.ID, transparency, ignoreObjList);
+                    cmd.Execute();
+                }
+            }
+        }
+
+        public override void FromJson(JsonData jsonData)
+        {
+            base.FromJson(jsonData);
+            BuildingTransparentParams.Read(jsonData, ref transparency, ignoreObjList);
         }
     }
     
@@ -145,19 +162,7 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            // Cleared first so ids from an earlier JSON are not kept.
-            ignoreObjList.Clear();
-            if (jsonData.ContainsKey("trans"))
-            {
-                transparency = float.Parse(jsonData["trans"].ToString());
-            }
-            if (jsonData.ContainsKey("ignoreUIds"))
-            {
-                for (int i = 0; i < jsonData["ignoreUIds"].Count; i++)
-                {
-                    ignoreObjList.Add(jsonData["ignoreUIds"][i].ToString());
-                }
-            }
+            BuildingTransparentParams.Read(jsonData, ref transparency, ignoreObjList);
         }
     }
     
@@ -230,19 +235,7 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            // Cleared first so ids from an earlier JSON are not kept.
-            ignoreObjList.Clear();
-            if (jsonData.ContainsKey("trans"))
-            {
-                transparency = float.Parse(jsonData["trans"].ToString());
-            }
-            if (jsonData.ContainsKey("ignoreUIds"))
-            {
-                for (int i = 0; i < jsonData["ignoreUIds"].Count; i++)
-                {
-                    ignoreObjList.Add(jsonData["ignoreUIds"][i].ToString());
-                }
-            }
+            BuildingTransparentParams.Read(jsonData, ref transparency, ignoreObjList);
         }
     }
 
